The material hero category row takes its column count and its header count wording from whichever hero comes first in the list. If a category holds different kinds of heroes, the same set is laid out differently depending on order, and heroes that call for fewer columns can end up in a five-column grid.

Make the row depend on the whole category: use the fewest columns any of its heroes calls for, and use the 種類 wording or the blank count only when every hero qualifies, otherwise the usual 体 count. Uniform and empty categories must look as they do now.

The layout of a category row is settled in the ItemParam constructor. It takes playerHeroList.FirstOrDefault() and, if that is not null, derives three things from that single hero: columns, isSaleOrEnhancement and isOtherType. Nothing after the first entry is consulted, so the row is correct only when the first hero happens to be representative of all the others.

The column rule itself is clear enough. A hero with isKamehame asks for 3 columns, one with isNatigron, isIwao or heroData.isOtherType asks for 4, and everything else gets 5. Fewer columns presumably means a wider icon, so the number is really a limit on how many fit side by side. A limit like that has to hold for every icon in the grid, and the first hero cannot speak for the rest.

Take a list of an ordinary hero, meaning one with none of these flags set, followed by an isNatigron hero and an isKamehame hero. Under the present lines the ordinary hero decides: columns is 5, and the 30 offset is not applied because that branch only accepts 3 or 4. Reverse the list and the same three heroes get 3 columns and the offset. The result depends on sort order, which has nothing to do with what fits.

The rule I want for columns is therefore the minimum over the heroes. For that list the individual answers are 5, 4 and 3, so the category gets 3 whichever way it is ordered, and the offset follows. An ordinary hero in a 3-column grid only has spare room around it, whereas the opposite mistake probably makes icons overlap.

The two label flags need a different kind of combination. isSaleOrEnhancement switches the suffix away from 体 to 種類, which says the number counts kinds, and isOtherType blanks the label. Both are claims about the category as a whole, so each should hold only if every hero satisfies it. With an isIwao hero first and an ordinary one second, the present code sets isSaleOrEnhancement to true from the first alone. With the new rule it is false, and the label falls back to the number with 体, while columns stays 4 because the isIwao hero still needs it.

I considered using "any" for the flags, which would also remove the order dependence. It would let one special hero hide the count or change its unit for a whole list of ordinary ones, which misleads more than the plain 体 count does. Another option is to split mixed lists into several rows, but grouping belongs to whoever builds the lists, and this class only receives one list and one name. Sorting the list so the most demanding hero comes first would fix the columns but would reorder what the player sees, so I rule that out too.

Inside ItemParam I move the decision into a private DecideLayout that the constructor calls after its assignments, with a small static GetColumns holding the per-hero rule. Keeping the rule per hero and the combination separate makes it plain which part is about one icon and which is about the category. The order of the checks in GetColumns stays as it is, so a hero that is both isKamehame and isIwao still asks for 3.

The empty list needs care, because All on an empty sequence returns true. Without a guard Min would throw on an empty category, and even without that both flags would come out true and the count would be lost. DecideLayout returns early when there are no heroes, which leaves the field defaults in place: 5 columns and both flags false, exactly what an empty list gives today.

Null entries deserve a thought as well. At present a null in first position means the defaults are kept, and a null further along is never touched. Since I now visit every entry, a later null would throw, so I filter nulls out before deciding. The one difference is that a null in first position no longer forces the defaults when real heroes follow it, which fits the aim of letting the real heroes decide. A list holding nothing but nulls still ends up with the defaults.

Any hero's heroData may now be read where only the first one's was before. If that property is a lookup, the cost grows with the length of the list, but it happens once per ItemParam and the grid probably reads the same data to draw each icon. I accept that, though it is worth checking that heroData is always populated for the heroes handed in here.

Compatibility is simple. The public fields and the constructor signature keep their names and types, and callers build an ItemParam from a list, a name, a transform and two callbacks without setting columns or the flags themselves. The literals 3 and 4 would otherwise appear in both the per-hero rule and the offset condition, and 5 in both the per-hero rule and the field default, so I give them names next to leftOffSet. The offset condition accepts the same two values as before.

For a mixed category that now gets fewer columns, the row can become taller, since the header comment says SetUp sizes the widget for the rows. That is wanted: the extra rows need the space. The comments that say the first hero decides become false, both at the top of the file and in the constructor, so they change together with the behaviour, and the label comment gains a line on when the flags are set.

A test should pin down order independence first: the three-hero list above, in several orders, always yields 3 columns and both flags false. Next come uniform lists, where all isKamehame gives 3, all isIwao gives 4 with isSaleOrEnhancement true, and all ordinary gives 5 with both flags false. Then the isIwao plus ordinary pair, expecting 4 columns and isSaleOrEnhancement false. Last, an empty list and a list of only nulls should both keep 5 columns and false flags, since that is where All would quietly give the wrong answer.

@@ -1,6 +1,6 @@
 /*
- * A category row for material heroes. ItemParam picks a column count and label flags from the
- * first hero. SetUp then writes the header and count, sizes the widget for the rows and configures
+ * A category row for material heroes. ItemParam picks a column count and label flags from all
+ * its heroes. SetUp then writes the header and count, sizes the widget for the rows and configures
  * the nested HeroGridContainer before handing it the heroes. Refreshed icons are passed back to
  * the owning container as player hero ids.
  */
@@ -19,9 +19,12 @@
 		public Action<ListItemParam> onClickHeroIcon;
 		public Action<long> onUpdateHeroIcon;
 		public Transform parentTransform;
+		// True only when every hero of the category is counted by kind (種類).
 		public bool isSaleOrEnhancement;
+		// True only when every hero of the category is one whose count is not shown.
 		public bool isOtherType;
-		public int columns = 5;
+		// The fewest columns that any hero of the category calls for.
+		public int columns = defaultColumns;
 
 		public ItemParam(List<PlayerHeroData> playerHeroList, string headerName, Transform parentTransform,
 		                 Action<ListItemParam> onClickHeroIcon, Action<long> onUpdateHeroIcon)
@@ -32,33 +35,55 @@
 			this.onUpdateHeroIcon = onUpdateHeroIcon;
 			this.parentTransform = parentTransform;
 
-			// The first hero decides the layout for the whole category; an empty list keeps 5
-			// columns and both flags false.
-			var playerHeroData = playerHeroList.FirstOrDefault();
-			if (playerHeroData != null)
+			DecideLayout();
+		}
+
+		// Decides the layout from the whole category, so the order of the heroes does not matter.
+		private void DecideLayout()
+		{
+			var heroes = playerHeroList.Where(hero => hero != null).ToList();
+
+			// All() is true for an empty sequence, so a category without heroes has to stop here.
+			// It keeps 5 columns and both flags false.
+			if (heroes.Count == 0)
 			{
-				if (playerHeroData.isKamehame)
-				{
-					columns = 3;
-				}
-				else if (playerHeroData.isNatigron || playerHeroData.isIwao || playerHeroData.heroData.isOtherType)
-				{
-					columns = 4;
-				}
-				else
-				{
-					columns = 5;
-				}
+				return;
+			}
 
-				isSaleOrEnhancement = playerHeroData.heroData.isEnhancementNotOtherMaterial || playerHeroData.isIwao;
-				isOtherType = playerHeroData.heroData.isAllOtherMaterial;
+			// The most demanding hero limits the grid; the others only get more room.
+			columns = heroes.Min(hero => GetColumns(hero));
+
+			// The label speaks for every hero, so one that does not qualify brings back the
+			// ordinary count.
+			isSaleOrEnhancement = heroes.All(hero => hero.heroData.isEnhancementNotOtherMaterial || hero.isIwao);
+			isOtherType = heroes.All(hero => hero.heroData.isAllOtherMaterial);
+		}
+
+		// The column count that a single hero calls for.
+		private static int GetColumns(PlayerHeroData playerHeroData)
+		{
+			if (playerHeroData.isKamehame)
+			{
+				return extraWideIconColumns;
 			}
+
+			if (playerHeroData.isNatigron || playerHeroData.isIwao || playerHeroData.heroData.isOtherType)
+			{
+				return wideIconColumns;
+			}
+
+			return defaultColumns;
 		}
 	}
 
 	private const int headerHeight = 50;
 	private const int iconHeight = 118;
 	private const int leftOffSet = 30;
+
+	// Column counts a hero can call for, from ordinary icons to the widest ones.
+	private const int defaultColumns = 5;
+	private const int wideIconColumns = 4;
+	private const int extraWideIconColumns = 3;
 
 	[SerializeField]
 	private HeroGridContainer gridContainer;
@@ -82,7 +107,8 @@
 		categoryLabel.text = itemParams.categoryName;
 
 		// isSaleOrEnhancement takes precedence over isOtherType for the suffix, and isOtherType
-		// blanks the whole label below.
+		// blanks the whole label below. Each flag is set only when every hero of the category has
+		// it; with neither set the label is the number and 体.
 		string textAfterNumber = "体";
 		if (itemParams.isSaleOrEnhancement)
 		{
@@ -106,7 +132,7 @@
 
 		// Only 3- and 4-column grids get the 30 offset; a 5-column grid keeps the container's
 		// existing leftOffset.
-		if (itemParams.columns == 3 || itemParams.columns == 4)
+		if (itemParams.columns == extraWideIconColumns || itemParams.columns == wideIconColumns)
 		{
 			gridContainer.leftOffset = leftOffSet;
 		}
